A freshly built input or output model already holds an I/O state, made from nothing but its channel id. From outside, that starting value cannot be told apart from a state the device really reported, so a map can present a guess as fact.

Let consumers ask a model whether a state has actually been reported for its current channel, number and type. Moving the model to another address must not carry the old answer over. Bound views should get a property-changed notification when a matching report turns the answer positive. Which states a model accepts must stay as it is.

The constructor fills IoState straight away with a ChannelIoState built from the wrapped object's channel id. That is convenient, because readers always have something to look at, but it is a starting value and not news from a device. UpdateIoState later replaces it once a state arrives whose type, number and channel all match. Nothing in either place records that this has happened, so a reader of IoState has no way to know which of the two it is looking at.

Comparing IoState with a fresh starting value is not a reliable substitute. A device may legitimately report something equal to the starting state, and the IoState setter stays silent for equal values, so there is neither a visible difference nor an event. The fact that a report was accepted has to be remembered separately, and the natural spot is UpdateIoState, since that is where a matching report is let through.

The simplest version would be one Boolean set to true on the first accepted report. It goes wrong as soon as the model is given a different channel, number or type: the flag would keep claiming a report that was meant for another input. Clearing it from each of those setters would work, but it spreads one rule over several members, and anything that alters the wrapped object directly would bypass it. I prefer to keep the last accepted report and check it against the current address whenever the question is asked. A state already carries its type, number and channel, so nothing extra has to be stored for that.

That gives HasIoStateReport, which is true when a report has been accepted and still matches the model. The match is the same test UpdateIoState needs, so I move it into a private IsAddressedHere and use it in both. The present condition returns early if any of the three differs; the helper is true only if all three agree, and UpdateIoState returns when it is false. The set of accepted states is therefore identical. A separate Boolean sits beside the stored report so the code does not depend on what an unset ChannelIoState looks like.

Take a model for a sensor with number 3 on some channel. Today, after construction, IoState holds the starting value, and a sensor report for number 3 on that channel is simply assigned to it, with no other trace. With the new lines HasIoStateReport is false after construction and true after that report, even if the report equals the starting state. A report for number 4 is turned away both before and after, and it leaves the answer false.

If that same model is then switched to number 4, the stored report still says 3, so HasIoStateReport reads false until a report for 4 arrives. IoState itself keeps its old value, exactly as it does now; the new property is what tells a reader not to trust it. Switching back to 3 makes the answer true again, which is right, because the last accepted report really was for that address. Turning false by re-addressing raises no notification, and I say so in the property's documentation. Assigning IoState directly is not a report either and leaves the answer alone.

Order matters in UpdateIoState. I record the report before assigning IoState, so a handler reacting to the state change already reads true. The notification for HasIoStateReport follows the assignment and is raised only if the answer was false beforehand, so repeated reports for one address do not repeat it. The extra PropertyChanged is the one new thing existing subscribers can observe, and a handler that switches on the property name should ignore it.

A test should pin down the false answer after construction, the true answer after a matching report, and a single notification across two matching reports. It should also send a report equal to the starting state, send one mismatch each for type, number and channel, and change the number after a report. One further check is worth having: a handler on IoStateChanged that reads HasIoStateReport during the first differing report must see true.

@@ -4,7 +4,8 @@
  * channel and brand name live on the model. The state starts from the object's channel and is
  * replaced by UpdateIoState only when channel, number and type all match. State and type changes
  * raise the IoStateChanged and IoTypeChanged events, and ObjectType maps the I/O type to Sensor or
- * Relay.
+ * Relay. HasIoStateReport tells a state reported for the current channel, number and type from the
+ * starting one.
  */
 using System;
 using Gardalor.Config;
@@ -27,6 +28,11 @@
 
     private ChannelIoState _ioState;
 
+    // The last state accepted by UpdateIoState. Meaningful only when _hasAcceptedReport is set.
+    private ChannelIoState _acceptedReport;
+
+    private Boolean _hasAcceptedReport;
+
     private String _devTypeBrandName;
 
     public IoModel(IoObject ioObject)
@@ -35,6 +41,19 @@
         // The initial state is built from the wrapped object's channel id and assigned through the
         // setter.
         this.IoState = new ChannelIoState(ioObject.ChannelId);
+    }
+
+    /// <summary>
+    /// True once UpdateIoState has accepted a state for the current channel, number and type.
+    /// Assigning IoState directly does not count as a report. PropertyChanged is raised when a
+    /// report turns the value true, but not when a new address turns it false.
+    /// </summary>
+    public Boolean HasIoStateReport
+    {
+        get
+        {
+            return this._hasAcceptedReport && this.IsAddressedHere(this._acceptedReport);
+        }
     }
 
     /// <summary>
@@ -187,11 +206,27 @@
     {
         // GroupModel forwards each state to every child, so this filter is what lets only the
         // matching input or output take it.
-        if (ioState.IoType != this.IoType || ioState.IoNumber != this.IoNumber || !ioState.ChannelId.Equals(this.ChannelId))
+        if (!this.IsAddressedHere(ioState))
         {
             return;
         }
+        Boolean hadReport = this.HasIoStateReport;
+        // Recorded before the assignment, so IoStateChanged handlers already see the report.
+        this._acceptedReport = ioState;
+        this._hasAcceptedReport = true;
         this.IoState = ioState;
+        // The IoState setter is silent for a report equal to the current state, so the first
+        // report is announced separately.
+        if (!hadReport)
+        {
+            this.OnPropertyChanged("HasIoStateReport");
+        }
+    }
+
+    private Boolean IsAddressedHere(ChannelIoState ioState)
+    {
+        return ioState.IoType == this.IoType && ioState.IoNumber == this.IoNumber
+                                             && ioState.ChannelId.Equals(this.ChannelId);
     }
 
     public override void Accept(IObjectModelVisitor visitor)
